When an "exec" line fails, the result says nothing about why. The condition's bracketed steps each run and record into a result of their own, and that result is thrown away. The outer line only shows pass or fail. A tester cannot tell which nested check came out false, or what that check reported.

The line's message should state what the script returned and list every nested step with its true/false outcome and any message it produced. When the line ends in an error, it should list the steps that completed before the error.

Today `GetCorrectExecuteStatement` takes each bracketed step key and splits it into a command name and parameters. It runs the step through `TestCommands.DoExecuteTestCommand` with a fresh `nestedLineResult` and stores only `passed.ToString().ToLower()` in `stepResults`. The `nestedLineResult` goes out of scope at the end of each loop iteration. Any message the nested command wrote, such as why an element was not valid, is lost. Back in `ExecuteCommand`, the "exec" case converts the script's return value and sets `LinePassed`. It never touches `LineMessage`, so a passing or failing condition leaves the outer message as it was.

The missing information is clear. For a condition like "if (Valid?btnGo|id) and (Valid?btnOk|id) then return true else return false end if", a false result could come from either step. Nothing in the line result tells them apart, so someone reading the results has to rerun the steps by hand.

I want a per-evaluation record of what each nested step did, collected while the loop runs. I'll keep it as a private `List<string>` field beside the other fields that `ExecuteCommand` fills. Each entry is the bare key, " = ", the lower-case result, and the nested message in parentheses when it is not empty. A list rather than another dictionary keeps the entries in run order, which is the order a reader wants. The list is cleared at the start of `GetCorrectExecuteStatement`, so a second line run by the same `ScriptCommand` never shows the first line's steps. Clearing there, not in `ExecuteCommand`, also covers a subclass or caller that invokes the public virtual method directly.

Why not write the outcomes into the outer result straight from the loop? At that point the script has not run, so its overall result is unknown. The loop also runs before the command-name switch, so writing there would set a message even for command names that never execute a script. Building the message after `sc.Run` in the "exec" case keeps it tied to an actual evaluation. A small private helper assembles "Script returned X." followed by " Steps: a; b." when any steps ran, which keeps the switch case short.

An alternative would be to copy the nested `LineMessage` through directly when a step fails. That breaks as soon as more than one step is involved, or when the condition is written with "not", where a passing step is what makes the line fail. Listing every step with its value avoids guessing which one mattered.

For the catch block, a failure inside a nested step's parsing, such as a key without '?', or inside the script engine currently produces "Error." + message + "." + stack trace. I'll keep that text exactly and append " Steps run before the error: ..." only when at least one step completed. Because the list is cleared as the very first statement of `GetCorrectExecuteStatement`, entries can never be left over from an earlier line. If the error happens before any step runs, the list is empty and the old message stands unchanged.

One comment becomes false. The loop comment says each nested step records into its own result "so the outer line keeps its command and message". The outer line still keeps its command, but its message is now replaced by the summary once the script runs. I'll reword that comment. The header comment about the return value becoming the pass state remains accurate, as does the empty-script branch, which still writes its own message and runs nothing.

As an example, take "if (Valid?btnGo|id) then return true else return false end if" where the Valid step fails with an empty nested message. Today `LinePassed` is false and `LineMessage` is whatever it was before, typically empty. Afterwards `LineMessage` is "Script returned false. Steps: Valid?btnGo|id = false." With the quoted form "('Valid?btn|id')" and a nested step that passed and wrote "found", the message becomes "Script returned true. Steps: 'Valid?btn|id' = true (found)." The key stays exactly as it appears in the statement, quotes included, so the tester can match it against the script text. A statement with no bracketed steps gives just "Script returned true." or "Script returned false.".

Edge cases follow from these rules. A step key repeated in the statement is still run once, because the `steps` dictionary de-duplicates it, so it appears once in the summary. Nested messages that contain a framework error's stack trace are embedded as they are. That is long, but it is exactly the detail that is missing today. `LinePassed` and the return value of `ExecuteCommand` are untouched, so pass/fail behaviour and the command name recorded on the line stay the same.

A test should pin down several things. It should check the message text for a passing and a failing single step. It should check that two steps appear in run order separated by "; ". It should check that a second call on the same instance starts with a fresh list. Finally, a key without '?' that throws should keep the original error prefix, with no steps suffix when nothing had run yet.

@@ -35,6 +35,12 @@
         private string _dbConnString;
         private DataSet _dataFromDB;
         private TestLineResult _testLineResult;
+
+        /// <summary>
+        /// One entry per nested step run by the latest GetCorrectExecuteStatement call, in run
+        /// order, e.g. "Valid?btnGo|id = false (message)", used to explain the line's result.
+        /// </summary>
+        private List<string> _stepOutcomes = new List<string>();
 
 
 
@@ -107,6 +113,9 @@
                                 returnValue = System.Convert.ToBoolean(sc.Run("ExecScript", ref runParameters));
                                 _testLineResult.LinePassed = returnValue; 
                                 
+                                // The message names the script's result and each nested step's
+                                // outcome, so a failing condition shows which step caused it.
+                                _testLineResult.LineMessage = this.DescribeStepOutcomes(returnValue);
                                 break;
 
                             }
@@ -117,6 +126,11 @@
                 {
                     _testLineResult.IsFrameworkError = true;
                     testLineResult.LineMessage = "Error." + ex.Message + "." + ex.StackTrace;
+                    // Steps that finished before the failure are listed after the error text.
+                    if (_stepOutcomes.Count > 0)
+                    {
+                        testLineResult.LineMessage += " Steps run before the error: " + String.Join("; ", _stepOutcomes.ToArray()) + ".";
+                    }
                     _testLineResult.LinePassed = false;
                 }
             }
@@ -128,6 +142,9 @@
 
         public virtual string GetCorrectExecuteStatement(string execStatement, WebAutoUtils.ITestDataExceptionRules testDataExceptionRules)
         {
+            // Outcomes from an earlier evaluation must not appear in this line's message.
+            _stepOutcomes.Clear();
+
             string rtnString = execStatement;
             string fieldValue = execStatement;
             Dictionary<string, string> steps = new Dictionary<string, string>();
@@ -175,7 +192,7 @@
                 string[] parameters = cmdParas.Split('|');
 
                 // Each nested step records into a result of its own, so the outer line keeps its
-                // command and message.
+                // command; the step's outcome and message are collected for the outer message.
                 ICommand testCommand = TestCommands.GetTestCommand(cmdName, null);
                 bool stopTest = false;
                 TestLineResult nestedLineResult = new TestLineResult();
@@ -184,6 +201,13 @@
                 // Results are stored as "true" or "false", ready to be dropped into the script
                 // text.
                 stepResults.Add(row.Key, passed.ToString().ToLower());
+
+                string outcome = row.Key + " = " + passed.ToString().ToLower();
+                if (!String.IsNullOrEmpty(nestedLineResult.LineMessage))
+                {
+                    outcome += " (" + nestedLineResult.LineMessage + ")";
+                }
+                _stepOutcomes.Add(outcome);
 
             }
 
@@ -231,6 +255,21 @@
         }
 
 
+        /// <summary>
+        /// Builds the line message for an evaluated "exec" step: the script's result followed by
+        /// each nested step's outcome, e.g. "Script returned false. Steps: Valid?btnGo|id = false."
+        /// </summary>
+        private string DescribeStepOutcomes(bool scriptResult)
+        {
+            string message = "Script returned " + scriptResult.ToString().ToLower() + ".";
+            if (_stepOutcomes.Count > 0)
+            {
+                message += " Steps: " + String.Join("; ", _stepOutcomes.ToArray()) + ".";
+            }
+            return message;
+        }
+
+
      
 
     }
